A badge marked as seen can silently come back as new after a restart. Each mark gets a single attempt at reaching the file. If the file is briefly locked or unreadable at that moment, the mark stays in memory until another badge happens to be marked, and flushing only waits for the attempt that already failed. Marks should survive short-lived file trouble: saving should try again for a couple of seconds, and a flush should make a fresh attempt when marks are still unsaved, even if it then takes longer. A burst of marks should not cause a pile of redundant writes.

The store remembers seen ids in `_seen` and pushes them to disk from a background chain. `MarkSeen` adds the id, raises the event and queues one write, and `_lastWrite` is the tail of that chain. What it lacks is any notion of whether a given id has actually reached the file. Once the id is in the set, the code treats it as dealt with.

That matters because `Write` makes exactly one attempt. If the file cannot be read it logs a warning and returns, and if anything throws, including the final `File.Move`, the catch block logs an error and the method ends. The comment there says what happens next: the next new mark queues another attempt. If no further badge is marked in that session, there is no next attempt, and the badge shows as new again at the next start.

Marking the same badge again does not help either. `_seen.Add` returns false for an id that is already present, so the method returns before queueing anything. `FlushAsync` does not help, because it only hands back `_lastWrite`, which by then is a completed task for a write that failed. A caller that awaits it before shutting down gets no second chance.

So the first thing I need is a record of what is still owed to the disk. I keep a second set, `_unsaved`, under the same `_gate`. `MarkSeen` adds the id to it in the same locked block as `_seen`, and a write clears ids from it only after the move has succeeded. I clear exactly the ids in the snapshot with `ExceptWith`, not the whole set, because a mark can arrive between the snapshot and the move and that one is not in the file yet.

A plain dirty flag would be smaller, but it handles that same race badly: a mark landing mid-write sets a flag that the finishing write then resets. A counter would work, but a set says directly which ids are owed and costs almost nothing at this size. I still write the whole of `_seen` and not just the owed ids, so a file that has been deleted or found corrupt is rebuilt as completely as it is today.

Next comes the retry itself. `SaveAsync` wraps the attempt in a loop with waits of 100, 400 and 1500 milliseconds, so there are four attempts over about two seconds. That suits the likely cause, another process or a scanner holding the file for a moment. I wait inside the chained write and do not start a separate timer, because the chain already guarantees that writes never overlap, and a timer would need its own coordination with it. The continuation now returns a task, so it has to be unwrapped; otherwise `_lastWrite` would complete at the first delay and a flush would return early.

Not every failure deserves a retry. An `IOException` or `UnauthorizedAccessException` while writing, or a file that could not be read, may clear up by itself, so those are repeated. Any other exception type points to something that waiting will not fix, and it is reported straight away. A file from a newer build is a deliberate refusal, so that case logs its existing warning and ends after one attempt. Its marks do stay in `_unsaved`, which is honest, since they really are only in memory.

Retrying makes an old inefficiency worse. Today every new mark queues its own write. With waits in the chain, ten marks made while the file is locked could line up ten full rounds, and a flush would sit through all of them. I add `_writeQueued`, which is true from the moment a write is queued until it starts. While it is true, a further request returns at once, because the waiting write takes its snapshot later and will include the new mark. The flag is cleared before the first snapshot, so a mark that just misses that snapshot still gets a write of its own. At most one write runs and one waits.

Take one mark, `a`, with the file locked for 300 milliseconds. Under the present lines the only attempt fails at the read, warnings are logged, and `a` lives in `_seen` alone until some other id is marked. Under the new lines the first attempt fails, the second at about 100 milliseconds fails, and the third at about 500 milliseconds goes through. `a` then leaves `_unsaved`, and the message that the marks stay in memory only never appears, only two informational lines about trying again and the warning `Read` logs for each of the two failed attempts.

Now take `a`, `b` and `c` marked in quick succession, with the write for `a` already past its snapshot when the other two arrive. Today that is three writes, and the third repeats what the second already stored if both marks were in by then. With the new lines `b` queues a write, `c` finds `_writeQueued` set and adds nothing, and the one waiting write stores both. If instead the first write's snapshot had already taken in all three, the waiting one would find `_unsaved` empty and return without touching the disk.

`FlushAsync` now looks at the owed ids. If the tail has completed and `_unsaved` is not empty, it queues a write and returns the new tail. If a write is still running it returns that one and adds nothing, so it does not stack a further round on top. It calls `QueueWrite` while holding `_gate`, which is fine because a C# lock can be re-entered by the thread that owns it. The signature stays the same, and the task still completes normally when saving fails.

The cost is that a flush can take longer. With the file locked throughout, one round waits about two seconds, and a running write plus a waiting one can make it about four. I accept that for a file that is otherwise lost, but whoever flushes at shutdown probably has some time budget, and that should be checked. Against a newer file, a flush with owed marks makes one attempt and logs the refusal again.

Two of the three messages that say the marks stay in memory only keep their wording and levels, but they move out of the attempt and into the point where a round gives up. Logging an error for every attempt would be misleading when the next one succeeds a moment later. The store is registered as a singleton through its existing constructor, so one set of bookkeeping lasts for the life of the process, and the constructor's arguments do not need to change.

Tests should hold the file open exclusively, mark an id, release the file within the retry window and check that the flushed file contains the id. Another should keep the file locked through a whole round, release it, call `FlushAsync` with no new mark and expect the id on disk. A file with a newer version should stay byte for byte the same after marks and flushes. A burst of marks followed by a flush should leave every id in the file, and marking an id that is already present should still raise no event.

@@ -1,10 +1,12 @@
 /*
  * Keeps the set of badge ids marked as seen, loaded from a versioned JSON file when the store is
- * constructed and saved again after each new mark. MarkSeen adds the id under a lock, raises Seen
- * and chains a background write onto the previous one, so writes run one after another. Each write
- * rereads the file, merges its ids with the in-memory set and replaces the file by way of a
- * temporary file. A file with a newer format version is read but never rewritten, and a corrupt
- * one is moved aside to a .bad file on the next write.
+ * constructed and saved again after new marks. MarkSeen adds the id under a lock, raises Seen and
+ * chains a background write onto the previous one unless one is already waiting to start, so
+ * writes run one after another. Each write rereads the file, merges its ids with the in-memory set
+ * and replaces the file by way of a temporary file. Marks that have not reached the file are
+ * tracked: a write that finds the file out of reach is repeated after short delays, and
+ * FlushAsync starts another one if marks are still unsaved. A file with a newer format version is
+ * read but never rewritten, and a corrupt one is moved aside to a .bad file on the next write.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +22,17 @@
     private const string VersionProperty = "version";
     private const string SeenProperty = "seen";
 
+    /// <summary>
+    /// Waits between the attempts of one write. They stay short because FlushAsync, and with it
+    /// possibly a shutdown, waits for them.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(400),
+        TimeSpan.FromMilliseconds(1500),
+    };
+
     private readonly ILogger<NewBadgeStore> _logger;
     private readonly string _directory;
     private readonly string _path;
@@ -35,8 +48,16 @@
     private readonly HashSet<string> _seen;
     private readonly object _gate = new();
     /// <summary>
-    /// Tail of the write chain; each queued write continues from it, so Write calls never overlap
-    /// and run in the order they were queued.
+    /// Guarded by _gate; the marks made here that no successful write has covered yet.
+    /// </summary>
+    private readonly HashSet<string> _unsaved = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Guarded by _gate; true while a write is queued but has not started.
+    /// </summary>
+    private bool _writeQueued;
+    /// <summary>
+    /// Tail of the write chain; each queued write continues from it, so SaveAsync calls never
+    /// overlap, not even while one of them waits to try again.
     /// </summary>
     private Task _lastWrite = Task.CompletedTask;
 
@@ -82,6 +103,9 @@
             // queues no write.
             if (!_seen.Add(id))
                 return;
+
+            // Stays here until a write that includes the id has replaced the file.
+            _unsaved.Add(id);
         }
 
         // Raised after the lock is released, so handlers do not run while _gate is held.
@@ -91,38 +115,93 @@
     }
 
     /// <summary>
-    /// The returned task covers only writes queued before this call; a mark made afterwards is not
-    /// included.
+    /// The returned task completes when the writes queued so far have ended, whether or not they
+    /// succeeded. If none is left to wait for but marks are still unsaved, this call queues
+    /// another write and covers it. A mark made afterwards may not be included.
     /// </summary>
     public Task FlushAsync()
     {
         lock (_gate)
+        {
+            // A write still under way makes its own repeated attempts, so only a finished chain
+            // gets a new one.
+            if (_lastWrite.IsCompleted && _unsaved.Count > 0)
+                QueueWrite();
+
             return _lastWrite;
+        }
     }
 
     private void QueueWrite()
     {
         lock (_gate)
         {
+            // A write that has not started takes its snapshot later than this call, so it already
+            // covers every mark made so far.
+            if (_writeQueued)
+                return;
+
+            _writeQueued = true;
+
             // The continuation runs whatever the previous write's outcome, on the thread pool
-            // rather than the caller's scheduler. Write catches its own failures, so a failed
-            // write does not stop later ones.
+            // rather than the caller's scheduler. TryWrite catches its own failures, so a failed
+            // write does not stop later ones. Unwrap makes the tail last until the final attempt
+            // instead of ending at the first delay.
             _lastWrite = _lastWrite.ContinueWith(
-                _ => Write(),
+                _ => SaveAsync(),
                 CancellationToken.None,
                 TaskContinuationOptions.DenyChildAttach,
-                TaskScheduler.Default);
-        }
-    }
-
-    private void Write()
+                TaskScheduler.Default).Unwrap();
+        }
+    }
+
+    /// <summary>
+    /// Runs one queued write and repeats it while the file is only out of reach for the moment.
+    /// </summary>
+    private async Task SaveAsync()
+    {
+        // From here on a new mark queues its own write, because the snapshot may miss it.
+        lock (_gate)
+            _writeQueued = false;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var result = TryWrite();
+
+            if (result.Outcome is WriteOutcome.Saved or WriteOutcome.Refused)
+                return;
+
+            // The marks stay in _unsaved, so the next new mark or flush starts over.
+            if (result.Outcome == WriteOutcome.Failed || attempt == RetryDelays.Length)
+            {
+                LogGivenUp(result);
+                return;
+            }
+
+            var delay = RetryDelays[attempt];
+
+            _logger.LogInformation(
+                "{Path} could not be saved yet; trying again in {Delay} ms.",
+                _path, delay.TotalMilliseconds);
+
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+    }
+
+    private WriteResult TryWrite()
     {
         string[] snapshot;
 
         // The snapshot is taken under the lock so a concurrent MarkSeen cannot change the set
         // while it is being copied.
         lock (_gate)
+        {
+            // The previous write may have picked up the marks this one was queued for.
+            if (_unsaved.Count == 0)
+                return new WriteResult(WriteOutcome.Saved);
+
             snapshot = _seen.ToArray();
+        }
 
         // A fresh name for each write keeps FileMode.CreateNew from colliding with a leftover temp
         // file.
@@ -131,21 +210,18 @@
         try
         {
             // Rereading before each write keeps ids that reached the file from elsewhere; an
-            // unreadable or newer file stops the write, leaving the marks in memory only.
+            // unreadable file stops this attempt and a newer one the whole write.
             var disk = Read();
 
             switch (disk.State)
             {
                 case FileState.Unreadable:
-                    _logger.LogWarning(
-                        "Not writing {Path}: it could not be read; the marks stay in memory only.",
-                        _path);
-                    return;
+                    return new WriteResult(WriteOutcome.Unreadable);
                 case FileState.Newer:
                     _logger.LogWarning(
                         "Not writing {Path}: a newer build wrote it; the marks stay in memory only.",
                         _path);
-                    return;
+                    return new WriteResult(WriteOutcome.Refused);
                 case FileState.Corrupt:
                     // A corrupt read carries no ids, so the merged content below is just the
                     // in-memory snapshot.
@@ -172,14 +248,23 @@
             }
 
             File.Move(temp, _path, overwrite: true);
+
+            // A mark made since the snapshot is not in the file, so only the snapshot's ids are
+            // cleared.
+            lock (_gate)
+                _unsaved.ExceptWith(snapshot);
+
+            return new WriteResult(WriteOutcome.Saved);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Typically another process holding the file, which may let go of it shortly.
+            return new WriteResult(WriteOutcome.Blocked, e.GetType().Name);
         }
         catch (Exception e)
         {
-            // Any failure, including from the move, is logged here; the marks stay in the set, and
-            // the next new mark queues another attempt.
-            _logger.LogError(
-                "Could not write {Path} ({ExceptionType}); the marks stay in memory only.",
-                _path, e.GetType().Name);
+            // Waiting is not expected to cure anything else.
+            return new WriteResult(WriteOutcome.Failed, e.GetType().Name);
         }
         finally
         {
@@ -187,6 +272,21 @@
             // throw for a missing file, so this runs harmlessly on every path.
             DeleteTemp(temp);
         }
+    }
+
+    private void LogGivenUp(WriteResult result)
+    {
+        if (result.Outcome == WriteOutcome.Unreadable)
+        {
+            _logger.LogWarning(
+                "Not writing {Path}: it could not be read; the marks stay in memory only.",
+                _path);
+            return;
+        }
+
+        _logger.LogError(
+            "Could not write {Path} ({ExceptionType}); the marks stay in memory only.",
+            _path, result.ExceptionType);
     }
 
     private void DeleteTemp(string temp)
@@ -316,4 +416,22 @@
 
     private readonly record struct FileRead(
         FileState State, IReadOnlyCollection<string> Seen);
+
+    /// <summary>
+    /// How one attempt ended. Only Unreadable and Blocked are worth repeating.
+    /// </summary>
+    private enum WriteOutcome
+    {
+        Saved,
+        Refused,
+        Unreadable,
+        Blocked,
+        Failed,
+    }
+
+    /// <summary>
+    /// ExceptionType is set for Blocked and Failed only.
+    /// </summary>
+    private readonly record struct WriteResult(
+        WriteOutcome Outcome, string? ExceptionType = null);
 }
